The freezeX, freezeY and freezeZ options are exposed on dynamic objects but have no effect. Setting them should lock the object's position along those axes, both against physics forces and against the per-step spline snapping, so designers can constrain motion without editing the rigidbody by hand.

Today the three freeze flags are public fields that nothing reads. Start only resets _lastSpeed and looks up the spline. FixedUpdate snaps an awake rigidbody onto the closest spline point and keeps only the current y. A designer who ticks freezeX therefore sees the object drift along X under forces, and also get pulled along X by the snapping.

There are two parts to honouring the flags. For physics, the natural tool is the Rigidbody's own constraints. In Start I read the existing rb.constraints and OR in FreezePositionX, FreezePositionY or FreezePositionZ for each set flag, then write the value back. ORing keeps any rotation or position constraints already set on the component in the editor instead of overwriting them.

For the snapping, constraints alone are not enough. Setting transform.position directly bypasses them, so the snap has to respect the flags too. Y is already always kept from the transform. I add the same treatment for X when freezeX is set and for Z when freezeZ is set, and I update the comment that says only the horizontal position is corrected. For example, take an object at (2, 1, 0) whose nearest spline point is (3, 0, 4). Today it moves to (3, 1, 4). With freezeX set it moves to (2, 1, 4). With no flags set the result is unchanged.

A few edge cases matter. The constraints are applied once at Start, and only if a Rigidbody is present at that moment; a rigidbody added later would not get them. That matches how the spline lookup is also done only at Start. DisablePhysics destroys the rigidbody, so the constraints go with it, which is harmless because the object is then still anyway. freezeY needs no change in the snap path, since height is already preserved there. Callers that read or set resetPos, the spline or the event are unaffected. A test should check that a set flag leaves the existing constraints intact while adding the position freeze. It should also check that the snapped position keeps the frozen coordinates while still following the spline on the free axes.

@@ -70,6 +70,26 @@
     {
         _lastSpeed = 0;
         _UpdateSpline();
+
+        // Apply the freeze flags on top of any constraints already set on the rigidbody.
+        Rigidbody rb = GetComponent<Rigidbody>();
+        if (rb)
+        {
+            RigidbodyConstraints constraints = rb.constraints;
+            if (freezeX)
+            {
+                constraints |= RigidbodyConstraints.FreezePositionX;
+            }
+            if (freezeY)
+            {
+                constraints |= RigidbodyConstraints.FreezePositionY;
+            }
+            if (freezeZ)
+            {
+                constraints |= RigidbodyConstraints.FreezePositionZ;
+            }
+            rb.constraints = constraints;
+        }
     }
 
     void Update()
@@ -127,8 +147,16 @@
                     float paramPos = _spline.GetClosestPointParam(transform.position, 5, 0.0f, 1.0f, 0.01f);
                     Vector3 splinePos = _spline.GetPositionOnSpline(paramPos);
                     // Only the horizontal position is corrected; the y value is kept, so the
-                    // rigidbody still governs height.
+                    // rigidbody still governs height. Frozen x or z axes are kept as well.
                     splinePos.y = transform.position.y;
+                    if (freezeX)
+                    {
+                        splinePos.x = transform.position.x;
+                    }
+                    if (freezeZ)
+                    {
+                        splinePos.z = transform.position.z;
+                    }
                     transform.position = splinePos;
                 }
             }
